The main window works out which readers are attached only once, while it starts. A reader plugged in afterwards is not recorded in the library, and one that is unplugged still counts as attached until the next start. Plugging a reader in after opening the program is the natural order, so having to restart for it is awkward. The library should follow readers as they come and go while the window is open, including readers it has never seen, and save what it records. Startup should behave as before, and the checking must stop when the window closes.

The work on attached readers sits entirely in OnInitializeAsync. It sets IsUnplugged to true on every device in the repository, calls ScanDevice, passes each entry of UsbDisks to CreateOrFindDevice and saves. That sequence is sound as a picture of one moment. CreateOrFindDevice probably clears the flag for a reader it recognises and adds one it does not, which is what the summary above the method describes. Nothing is wrong with the steps themselves, only with how often they run.

The cause of the gap is that initialization happens once for a window. If a reader is plugged in a minute later, this code never looks again, so its IsUnplugged stays true, or the reader is missing altogether if it is new. The reverse is just as stale: a reader unplugged after startup keeps the flag it got while it was there. In both cases the library goes on describing the moment the window opened.

So I want the same sequence to run again whenever the set of attached drives changes. I move it unchanged into RecordAttachedDevices, with the save as its last step, and startup calls that in the place where the steps stand today. Load and Scan still come before it and ActivateItemAsync still comes after it, so the order at startup does not move. Having one method also means that the startup picture and later ones cannot drift apart.

The simplest alternative is to run the whole sequence on a timer. I reject that because it flips IsUnplugged on every device and saves the library each time, even when nothing has happened, and ScanDevice may well be slow. Rather than that, I compare the names of the ready drives every three seconds and touch the device service only when the set differs. Listening for the operating system's device notification would react sooner, but it needs a window handle, which a view model has no business holding.

Take a machine with only C:\ ready at startup. knownDrives then holds C:\. A reader is attached and becomes ready as E:\. Under the present lines nothing follows, and the library is unaware of it until the next start. With the watch, the next look finds C:\ and E:\, SetEquals returns false, and the readers are recorded and saved. When the reader is removed, the look after that finds C:\ alone, differs again, and every device is marked unplugged before the scan runs.

I count a drive only when IsReady is true, because a reader that has been ejected in software may keep its drive letter, and a card slot has a letter with nothing in it. I accept both removable and fixed types, since some USB disks present themselves as fixed and the device service may know them. Network and optical drives are left out: they cannot be a reader, and asking a network drive whether it is ready can hang for a long time.

Threads need care. Asking about readiness can stall, so the periodic look runs through Task.Run. The code after the await returns to the context the window was initialized on, which is presumably the UI thread, so the repository and the device service are still used from the same thread as today. RecordAttachedDevices has no await in it, so no other work on that thread sees the moment when every device is marked unplugged, apart from anything that listens directly to changes of that flag.

At startup I take the drive snapshot before the readers are recorded, not after. If a reader arrives between the two, the snapshot lacks it and the first look finds a difference, which costs one redundant scan at worst. The other order could put the drive into knownDrives without the scan having seen it, and the reader would then go unnoticed until it was unplugged and attached again. The same thinking makes me set knownDrives in the loop only after the recording has succeeded.

Failure is more likely here than at startup, because a reader can be pulled out while it is being scanned. An IOException or UnauthorizedAccessException from the recording leaves knownDrives as it was, so the next look tries again and replaces a half-finished picture. If the drives cannot be listed at all, FindReadyDrives returns null and that look is skipped. At startup a null simply means that the first successful look counts as a change. Any other exception ends the watch but not the program, which leaves things as they are today.

Closing matters most. The summary of OnDeactivateAsync says that the library is closed with the window, so nothing may be recorded after that. I cancel the watch right after the close check and before the final save. Cancelling ends a pending delay, but a look that has already finished on the pool could still have its continuation queued, so the loop checks the token again before it touches the repository. Deactivation without closing leaves the watch running.

The watch starts at the end of OnInitializeAsync and not in the constructor. The container registers ShellViewModel as IShell per request, so an instance can be created without ever being shown, and such an instance should not poll drives or write to the library. The token source is created along with the object, so closing can cancel it whether or not initialization got that far. The watch is deliberately not awaited, since initialization has to finish for the window to appear.

Some things are limits or still need checking. If one reader is swapped for another under the same letter within three seconds, the names match and the swap is missed; I accept that. ScanDevice has to rebuild UsbDisks on every call, because if it only appended, a removed reader would still look attached, and that has to be confirmed in the device service. A view that lists readers updates only if it follows the repository's devices, which I expect but have not confirmed.

A test with fake services should pin the startup order: load, scan, devices marked unplugged, device scan, each disk passed on, one save, then the client activated. A second should close the window and assert that no device scan or repository save follows once more than one interval has passed. The drive list comes straight from the platform, so plugging in and unplugging is best checked by hand, with a known reader, a new one, and one ejected in software but left in its port.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The main window: loads the library and the attached readers, shows the OPDS client, opens a
-    /// reader window for a book to read and adds downloaded and given books to the library.
+    /// reader window for a book to read and adds downloaded and given books to the library. While
+    /// it is open it keeps the library up to date with the readers attached and removed.
     /// </summary>
     public class ShellViewModel : Conductor<IScreen>, IShell, IHandle<FileMessage>, IHandle<BookMessage>
     {
@@ -26,6 +28,16 @@
         private readonly IDeviceService deviceService;
         private readonly OPDSClientViewModel opdsClient;
 
+        /// <summary>
+        /// How long to wait between two looks at the drives for a reader attached or removed.
+        /// </summary>
+        private static readonly TimeSpan DeviceWatchInterval = TimeSpan.FromSeconds(3);
+
+        private readonly CancellationTokenSource deviceWatch = new CancellationTokenSource();
+
+        // The drives that were ready when the attached readers were last recorded; null if unknown.
+        private HashSet<string> knownDrives;
+
         public ShellViewModel(IEventAggregator events, IWindowManager windowManager, IKindlianRepository repository,
             IScanService scanService, IDeviceService deviceService, OPDSClientViewModel opdsClient)
         {
@@ -41,20 +53,89 @@
 
         /// <summary>
         /// Loads the library, adds the books found in its folder that it does not list yet, and
-        /// records which of its readers are attached (and any new reader that is).
+        /// records which of its readers are attached (and any new reader that is). From then on
+        /// the readers are recorded again whenever one is attached or removed.
         /// </summary>
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             repository.Load();
             scanService.Scan();
+            // Before the readers are recorded, so that one attached meanwhile still shows as a change.
+            knownDrives = FindReadyDrives();
+            RecordAttachedDevices();
+            await ActivateItemAsync(opdsClient, cancellationToken);
+            await base.OnInitializeAsync(cancellationToken);
+            // Not awaited: it runs until the window closes.
+            _ = WatchDevicesAsync(deviceWatch.Token);
+        }
+
+        /// <summary>
+        /// Records which readers of the library are attached now (and any new reader that is) and
+        /// saves the library.
+        /// </summary>
+        private void RecordAttachedDevices()
+        {
             foreach (var device in repository.Devices)
                 device.IsUnplugged = true;
             deviceService.ScanDevice();
             foreach (var disk in deviceService.UsbDisks)
                 deviceService.CreateOrFindDevice(disk);
             repository.Save();
-            await ActivateItemAsync(opdsClient, cancellationToken);
-            await base.OnInitializeAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks at the drives from time to time until it is cancelled, and records the attached
+        /// readers again when a drive has come or gone.
+        /// </summary>
+        private async Task WatchDevicesAsync(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(DeviceWatchInterval, cancellationToken);
+                    // A drive can take a while to tell whether it is ready: do not block the window.
+                    var drives = await Task.Run(() => FindReadyDrives(), cancellationToken);
+                    // The library may have been closed while the drives were looked at.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (drives == null || (knownDrives != null && knownDrives.SetEquals(drives))) continue;
+                    RecordAttachedDevices();
+                    knownDrives = drives;
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A reader was probably pulled out during the scan. The known drives are
+                    // unchanged, so the next look tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the drives that can be a reader and are ready, or null if the drives
+        /// cannot be listed.
+        /// </summary>
+        private static HashSet<string> FindReadyDrives()
+        {
+            try
+            {
+                var drives = new HashSet<string>();
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    // Some USB disks present themselves as fixed ones.
+                    if (drive.DriveType != DriveType.Removable && drive.DriveType != DriveType.Fixed) continue;
+                    if (drive.IsReady)
+                        drives.Add(drive.Name);
+                }
+                return drives;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         public Task HandleAsync(FileMessage message, CancellationToken cancellationToken)
@@ -121,12 +202,13 @@
         }
 
         /// <summary>
-        /// Saves the library and closes it with the window.
+        /// Stops watching for readers, saves the library and closes it with the window.
         /// </summary>
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             await base.OnDeactivateAsync(close, cancellationToken);
             if (!close) return;
+            deviceWatch.Cancel();
             var unitOfWork = IoC.Get<IUnitOfWork>();
             if (unitOfWork.HasChanges)
                 unitOfWork.Save();
